The time on a timed action is held in two ways: a private backing field, and a public property whose init accessor writes that same field. Assignment is spread over three spots: the primary constructor, the init accessor and the copy constructor that Clone uses. The copy constructor copies the field directly instead of going through the normal construction path, so the two constructors can quietly drift apart. The time should have one place of storage and one construction path, with equality, hashing, cloning and formatting behaving exactly as they do now.

Today the base class keeps the time in a private readonly field, `timeUtc`. The public `TimeUtc` property wraps it with an expression-bodied getter and an init accessor that writes the field. The primary constructor assigns the field through `this.timeUtc`. The copy constructor, which sits below the operators and equality members, just above `Deconstruct`, assigns `timeUtc = original.timeUtc` on its own. `Equals(TimedRecord?)` and `GetHashCode` both read the raw field rather than the property.

None of this is wrong in behaviour, but it says the same thing several times. The property adds nothing over an auto-property with `get; init;`, because its accessors only forward to the field. The copy constructor duplicates the primary constructor's job instead of delegating to it. Because the two constructors are far apart in the class, anyone who later adds normalisation or a check to the primary constructor could miss the copy path, and clones would then be built differently from fresh instances. That gap is the real weakness I want to close while the class is still small.

The simplest shape is an auto-property `public TimeSpan TimeUtc { get; init; }` with no separate field. The primary constructor sets `TimeUtc`. The copy constructor moves up beside it and becomes a one-liner that chains with `: this(original.TimeUtc)`, so there is one construction path. Equality and hashing read `TimeUtc`, which for an auto-property is the same storage the field used to be. I keep the doc comment on the copy constructor, reworded to say that it goes through the primary constructor.

I considered keeping the field and only chaining the copy constructor, but then the property would still be a hand-written pass-through, and two names would still refer to one value. I also considered switching `GetHashCode` to `HashCode.Combine`. That would change the hash values that derived types fold into their own hashes through `base.GetHashCode()`. Nothing obviously persists those values, but the task is to keep results as they are. So the multiply-and-add formula with -1521134295 stays exactly as written, with the same `EqualityComparer<Type>` and `EqualityComparer<TimeSpan>` calls, and only the operand changes from the field to the property.

Derived classes cannot see the field because it is private, so removing it cannot break them. Each derived class defines its own `Clone` and chains to the protected copy constructor, for example `new CpdlcAction(this)`. That constructor keeps its signature and accessibility, so those calls still compile. Object initialisers that set `TimeUtc` still work, because the property keeps its init accessor. `Deconstruct` already reads `TimeUtc`, and its `out` parameter named `timeUtc` no longer shares a name with a field, which reads slightly better.

One edge case is a null `original` passed to the copy constructor. Before, the body dereferenced `original.timeUtc` and threw a `NullReferenceException`. Now the constructor initializer evaluates `original.TimeUtc` and throws the same exception type before any body runs. Derived `Clone` methods always pass `this`, so in practice this never happens. Another edge case is the order of initialisation. Previously the copy constructor ran the base `object` constructor and then set the field. Now it runs the primary constructor, which sets the property. Either way the time is set before any derived constructor body runs, so derived copy constructors that read `TimeUtc` see the same value.

As a worked example, take a `ReadbackAction` with `TimeUtc` of 12:30:00. Calling `Clone` today builds a new instance whose field is copied directly, giving 12:30:00. After the change, the copy goes through `this(original.TimeUtc)` and the new instance again holds 12:30:00. The two compare equal because `EqualityContract` matches and 12:30:00 equals 12:30:00. A `CpdlcAction` at 12:30:00 compared against that `ReadbackAction` is still unequal, because the contracts differ. The hash is the type hash times -1521134295 plus the hash of 12:30:00, computed the same way as before.

`ToString` and `AppendFields` already go through `TimeUtc.ToString()`, so the formatted output is unaffected, as are the `StringTable` calls there. The header comment still describes the class correctly: equality depends on `EqualityContract` and `TimeUtc`, and derived types extend equality, hashing, cloning and formatting. So the header needs no correction. The only comment that changes wording is the one on the copy constructor.

A test should pin down four things. First, a clone of each concrete action has the same `TimeUtc` and compares equal to its source. Second, an instance created with an object initialiser that overrides `TimeUtc` reports the new value and hashes consistently with an equal instance. Third, two different action types at the same time stay unequal. Fourth, `GetHashCode` for a fixed type and time returns the same value as before the refactor, so derived hashes built on `base.GetHashCode()` do not shift.

@@ -12,13 +12,20 @@
 
 public abstract class TimedRecord : IEquatable<TimedRecord>
 {
-    private readonly TimeSpan timeUtc;
-
     public abstract TimedRecord Clone();
 
     protected TimedRecord(TimeSpan timeUtc)
     {
-        this.timeUtc = timeUtc;
+        TimeUtc = timeUtc;
+    }
+
+    /// <summary>
+    /// Copy constructor that derived Clone methods chain to. It goes through the primary constructor
+    /// so the time is carried over the same way it is set on construction.
+    /// </summary>
+    protected TimedRecord(TimedRecord original)
+        : this(original.TimeUtc)
+    {
     }
 
     /// <summary>
@@ -27,11 +34,7 @@
     /// </summary>
     protected virtual Type EqualityContract => typeof(TimedRecord);
 
-    public TimeSpan TimeUtc
-    {
-        get => timeUtc;
-        init => timeUtc = value;
-    }
+    public TimeSpan TimeUtc { get; init; }
 
     public override string ToString()
     {
@@ -62,19 +65,11 @@
     /// Mixing the type hash with the time hash usually gives different hashes to different types at
     /// the same time.
     /// </summary>
-    public override int GetHashCode() => EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295 + EqualityComparer<TimeSpan>.Default.GetHashCode(timeUtc);
+    public override int GetHashCode() => EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295 + EqualityComparer<TimeSpan>.Default.GetHashCode(TimeUtc);
 
     public override bool Equals(object? obj) => Equals(obj as TimedRecord);
 
-    public virtual bool Equals(TimedRecord? other) => ReferenceEquals(this, other) || (other is not null && EqualityContract == other.EqualityContract && EqualityComparer<TimeSpan>.Default.Equals(timeUtc, other.timeUtc));
-
-    /// <summary>
-    /// Copy constructor that derived Clone methods chain to so the time is carried over.
-    /// </summary>
-    protected TimedRecord(TimedRecord original)
-    {
-        timeUtc = original.timeUtc;
-    }
+    public virtual bool Equals(TimedRecord? other) => ReferenceEquals(this, other) || (other is not null && EqualityContract == other.EqualityContract && EqualityComparer<TimeSpan>.Default.Equals(TimeUtc, other.TimeUtc));
 
     public void Deconstruct(out TimeSpan timeUtc)
     {
